When a connection's server address or user name is rejected, the only answer today is true or false. The HTTPS check fails in the same silent way for an empty value, a value that is not an absolute URI, and a plain-HTTP address. The user-name check cannot tell an empty name from one that is not a mail address. A login form cannot tell the user what to fix. I want a readable reason for each failing value, and a combined explanation for a whole set of login parameters. The existing yes/no checks must keep returning exactly what they return now.

The class has three public static validators, and two of them check the URI and the user name. ValidateURI returns false for a null or whitespace string, false when Uri.TryCreate with UriKind.Absolute fails, and false when the parsed scheme is not Uri.UriSchemeHttps. Otherwise it returns true. ValidateUserName constructs a MailAddress inside a try, returns true when that succeeds, and swallows any Exception to return false. Both collapse several distinct reasons into one bool, so a caller that wants to show a message has to repeat the rules to work out which one broke.

That repetition is the gap I want to close. The connection dialog probably builds a LoginParams from the combo box text and a stored user name and then decides whether to go on. A plain false gives it nothing to show. If the dialog copied the checks to produce messages, the rules would live in two places and could drift apart. The reasons should come from the same code that produces the bool.

My plan is to let the reason-producing methods be the primary logic and have the bool validators ask them. DescribeURIProblem and DescribeUserNameProblem return null when the value passes, and otherwise a short sentence naming the first rule it breaks. ValidateURI becomes a check that DescribeURIProblem(uri) is null, and ValidateUserName does the same with its counterpart. One ordered set of checks then feeds both the bool and the text, and they cannot disagree.

The code suggests another route: leave the validators alone and add separate describer methods that rerun TryCreate and MailAddress. I reject that because it duplicates exactly the logic I want to keep single. A second option is to return an enum of failure kinds and let the form map it to text. That would add a public type that callers must handle, while all the dialog needs is a sentence. A third option is to make IsValid fail, but IsValid always returns true today and ProjectSetting folds it into its own validity check. Changing it would change which project settings count as valid, which this task does not ask for. IsValid stays as it is, and the new instance method's doc comment says so.

For the URI, the describer keeps the exact order the validator uses today: empty or whitespace first, then failure of the absolute parse, then a scheme that is not HTTPS. Each gets its own message. The "not absolute" message also covers strings TryCreate rejects for being malformed, so its wording stays general: the server address must be an absolute URI. Because the order and conditions do not change, every input that ValidateURI accepts or rejects today gets the same answer afterwards.

The user-name describer needs more care. Today a null goes straight into new MailAddress(null), throws ArgumentNullException, and the catch turns it into false. An empty string throws ArgumentException and ends the same way. I add an explicit string.IsNullOrWhiteSpace check in front so those cases get an "empty" message instead of the generic one. A whitespace-only name is probably rejected by MailAddress as well, so the early check should only change which reason is reported, not the bool. A test should pin that down. After the empty check, the try/catch stays as it is, catching Exception, and returns null on success or the invalid-address message otherwise.

The messages live in private constants next to the existing _passwordRegex field, not scattered as literals. That keeps the wording in one place. It also leaves room for the password rule to get a message of its own later without touching the describers. The constants are private on purpose: making them public would turn their wording into a contract.

For a whole object I add GetValidationMessage as an instance method. It asks both describers about its own URI and UserName, collects the non-null answers in a List<string>, and returns null when the list is empty. Otherwise it joins the answers with Environment.NewLine, URI first. Returning null rather than an empty string keeps "no problem" consistent with the static describers. A caller can then test one thing whether it asks about a single value or the whole object. List<string> needs System.Collections.Generic, which the file does not import yet, so that using is part of the work.

Objects made through the parameterless constructor, which XML deserialization of ProjectSetting uses, start with both properties null. For such an object GetValidationMessage returns two lines, the empty-server message and then the empty-user-name message. It does not throw, because every path checks for null before parsing. The private instance helpers ValidateURI() and ValidateUserName() already delegate to the static validators, so they follow the new path automatically and need no change.

Two examples. For the URI "not a uri", ValidateURI currently returns false at the TryCreate step. Afterwards it still returns false, and DescribeURIProblem returns "The server address must be an absolute URI." For the user name "admin", MailAddress throws, so ValidateUserName returns false both now and afterwards, and DescribeUserNameProblem returns "The user name must be an e-mail address." A LoginParams holding both values reports those two sentences joined by a newline.

Nothing about identity changes. Equals, IsSimilar and GetHashCode are not touched, so sets and dictionaries keyed on LoginParams behave as before. The cache's AddEntry and the ProjectSetting comparison through IsSimilar see no difference. The existing test asserting that IsSimilar(null) is false is unaffected. The file's header comment currently says only that the static validators check the URI and user name. I extend it to mention that companion methods give a readable reason and that an instance can report every reason for its own values, so the header stays accurate.

The tests should cover each branch. For URIs: null, empty and whitespace-only input give the empty message; an unparseable string gives the absolute-URI message; an absolute plain-HTTP address gives the HTTPS message; an absolute HTTPS address gives null. For user names: null, empty and whitespace give the empty message, and a bare word gives the invalid-address message. A well-formed address gives null.

A parity test should feed one set of inputs to both ValidateURI and DescribeURIProblem, and to ValidateUserName and DescribeUserNameProblem. It should assert that the bool is true exactly when the description is null, since that equivalence is the promise the refactoring makes. Finally, GetValidationMessage should be tested on a default-constructed instance, on one with only a bad URI, and on a fully valid one. These cases check the ordering, the newline separator, and the null result.

@@ -2,9 +2,12 @@
  * Holds a connection's server URI and user name, and treats two connections as the same when both
  * values match, ignoring case under the current culture. IsSimilar, Equals and GetHashCode follow
  * this one rule, so instances behave consistently in sets and dictionaries. Static validators
- * check that a URI is absolute HTTPS and that a user name parses as a mail address.
+ * check that a URI is absolute HTTPS and that a user name parses as a mail address. Companion
+ * describers return a readable reason when one of those checks fails, and an instance can report
+ * every reason that applies to its own URI and user name, for display next to a login form.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Mail;
 using System.Runtime.InteropServices;
 using System.Security;
@@ -67,6 +70,27 @@
             return true;
         }
 
+        /// <summary>
+        /// Explains why URI or UserName would be rejected by the static validators. Returns null
+        /// when both pass; otherwise one line per failing value, URI first. IsValid is not
+        /// affected by this and still returns true.
+        /// </summary>
+        public string GetValidationMessage()
+        {
+            var problems = new List<string>();
+            var uriProblem = DescribeURIProblem(URI);
+            if (uriProblem != null)
+            {
+                problems.Add(uriProblem);
+            }
+            var userNameProblem = DescribeUserNameProblem(UserName);
+            if (userNameProblem != null)
+            {
+                problems.Add(userNameProblem);
+            }
+            return problems.Count == 0 ? null : string.Join(Environment.NewLine, problems);
+        }
+
         private bool ValidatePassword()
         {
             return true;
@@ -88,6 +112,12 @@
         }
 
         private static Regex _passwordRegex = new Regex(@"^(?=.*[a-z])(?=.*\d)(?=.*[!@#$%\^&*\-]).{8,50}$");
+
+        private const string EmptyURIMessage = "The server address is empty.";
+        private const string NotAbsoluteURIMessage = "The server address must be an absolute URI.";
+        private const string NotHttpsURIMessage = "The server address must use HTTPS.";
+        private const string EmptyUserNameMessage = "The user name is empty.";
+        private const string InvalidUserNameMessage = "The user name must be an e-mail address.";
 
         public override bool Equals(object obj)
         {
@@ -105,25 +135,55 @@
 
         public static bool ValidateURI(string uri)
         {
+            return DescribeURIProblem(uri) == null;
+        }
+
+        /// <summary>
+        /// Returns null when ValidateURI would accept uri, otherwise a sentence naming the first
+        /// rule it breaks: empty, not absolute, or not HTTPS.
+        /// </summary>
+        public static string DescribeURIProblem(string uri)
+        {
             if (string.IsNullOrWhiteSpace(uri))
             {
-                return false;
+                return EmptyURIMessage;
             }
             Uri tryUri;
-            return Uri.TryCreate(uri, UriKind.Absolute, out tryUri) && tryUri.Scheme == Uri.UriSchemeHttps;
+            if (!Uri.TryCreate(uri, UriKind.Absolute, out tryUri))
+            {
+                return NotAbsoluteURIMessage;
+            }
+            if (tryUri.Scheme != Uri.UriSchemeHttps)
+            {
+                return NotHttpsURIMessage;
+            }
+            return null;
         }
 
         public static bool ValidateUserName(string text)
         {
+            return DescribeUserNameProblem(text) == null;
+        }
+
+        /// <summary>
+        /// Returns null when ValidateUserName would accept text, otherwise a sentence saying
+        /// whether the name is empty or does not parse as a mail address.
+        /// </summary>
+        public static string DescribeUserNameProblem(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return EmptyUserNameMessage;
+            }
             try
             {
                 new MailAddress(text);
-                return true;
+                return null;
             }
             catch (Exception)
             {
             }
-            return false;
+            return InvalidUserNameMessage;
         }
 
         public static bool ValidatePassword(string text)
